When a pull runs without following the other PC, a Drive file that already exists here with different contents is left alone, which is right, but nobody is told. It is counted under "to copy" although that pull will never copy it, and the run then ends with "Everything is copied."

Leave such files out of the "to copy" figure, and have a run that ends without failures say how many were left as they are. Name some of them in the log so they can be found. The files, the synced and total counts, the returned result and follow mode must stay unchanged.

A Drive file that exists on both PCs with different contents falls between two stools in a plain pull. The comment in the Drive loop says so outright: a `Skipped` outcome counts as neither copied nor failed, so it stays in the "to copy" figure. That figure is `total - synced`, and neither number moves for a skipped file, so the file is announced as pending work that this kind of run never does.

The end of the run is worse. The last report uses "Everything is copied." whenever `note` is empty, and a skipped file leaves `note` empty. The user sees a reassuring sentence while one of their documents differs between the two machines. Keeping the local file is the right choice, since a plain pull must not destroy work done here. What is missing is saying that it happened.

Take a plain run with a total of 10, of which 7 are already synced, two Drive files are new and one differs here. Today the first report says "3 to copy". The two new files arrive, synced reaches 9, and the final text is "Everything is copied." at 9 of 10. With the change the first report says "2 to copy", and the final text is "Everything is copied, except 1 Drive file(s) that differ here and were left as they are."

A run where only the differing file is outstanding shows it most plainly: 9 synced of 10. At present it opens with "1 to copy" and closes with "Everything is copied.", and the next run does the same again. Afterwards both reports carry the sentence with the exception, because 9 plus 1 kept file reaches the total.

I want the kept files known before the first report, not discovered as the Drive loop reaches them. Counting only inside the loop would be cheaper, but the opening text and every report during the photo phase would still carry the inflated number, and the photos can take most of the run. So a set called `kept` is filled up front from the candidates for which `DriveHas` is true and `DriveCurrent` is false. The price is another look at the local files per run, which is probably small next to the listing and copying.

A set filled that early can go stale, because the user may touch the files while photos are copying. The Drive loop therefore corrects it. A file that turns out to be current is taken out of the set. An attempt that returns `Skipped` puts the path in, which covers a file created here in the meantime, and any other outcome takes it out, which covers one the user has since removed so that the peer's copy could arrive. If an attempt throws, the set keeps its earlier answer for that path, which I accept.

I considered adding kept files to `synced` so that the numbers meet at the end. That would be a different falsehood, since these files are not in sync, and it would change counts that go into `ReplicaResult`. I also considered giving them a failure count, but that would turn the final state into "problem" on every plain run over something that is working as intended. Leaving synced, total and failed alone means a display that shows 9 of 10 still shows 9 of 10, now with a sentence that explains the gap.

The returned result needs the same care. `RunAsync` hands `note` to `ReplicaResult`, and an empty note goes with a run that neither stopped nor failed. The service that runs the pull awaits that result, and it may treat a non-empty note as something having gone wrong; that would have to be checked before putting ordinary information there. I keep the new sentence in the progress text, where "Everything is copied." already lives, and leave `note` as it is.

When something did fail or the run stopped, `note` is not empty and still wins the final text. I leave that precedence in place: an unreachable PC or a full drive is what the user has to act on first. The false claim only arises when the note is empty, so that is the only case whose wording has to change. The "to copy" figure still excludes kept files in those runs.

A count alone does not help anyone find the files, and a long list does not belong in a status line. One log line at the end of a run that was not stopped gives the count and up to five paths in alphabetical order, followed by how many more there are. Seven kept files thus give five names "and 2 more". It is an `Info` entry and not a `Warn`, since nothing is broken. It does recur on each run while the difference remains, which one line can bear.

In follow mode the set starts empty, so the figures and sentences come out as they do now: `ToCopyText` with nothing kept is the old subtraction with the old clamp at zero, and `DoneText` with nothing kept returns the old sentence to the letter. I match paths ignoring case, as Windows file names do, so the same file spelled two ways is held once. Putting the wording in two small methods also keeps the opening, photo, Drive and closing reports from drifting apart.

A test should run a plain pull against a peer offering one Drive file that differs here, and pin that the local contents survive, that no report counts it as "to copy", that the last text mentions one file, and that the result still has an empty note and is finished. A second case with nothing kept should get exactly "Everything is copied." A third should add a new file next to the differing one and check that only the new one is counted as pending. A follow run over the same pair should never mention kept files.

@@ -161,7 +161,16 @@
         {
             report?.Invoke(new ReplicaProgress(stateName, s, t, text));
         };
-        act("copying", synced, total, (synced >= total) ? "Everything is copied." : $"{total - synced:N0} to copy");
+        // A plain pull never overwrites a Drive file that is already here, so one that differs
+        // from the peer's copy is not waiting to be copied: it is kept, and counted apart.
+        // Example: synced 94 of total 103 with 2 such files gives "7 to copy". Follow replaces
+        // them, so it starts with none.
+        HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!follow)
+        {
+            kept.UnionWith(fileList.Where<ReplicaDriveFile>((ReplicaDriveFile f) => DriveHas(f.Path) && !DriveCurrent(f)).Select<ReplicaDriveFile, string>((ReplicaDriveFile f) => f.Path));
+        }
+        act("copying", synced, total, (synced + kept.Count >= total) ? DoneText(kept.Count) : ToCopyText(total, synced, kept.Count));
         int copied = 0;
         int deleted = 0;
         int failed = 0;
@@ -305,7 +314,7 @@
             // and failures before the first copy report every time.
             if (copied % 10 == 0)
             {
-                act("copying", synced, total, $"{Math.Max(0, total - synced):N0} to copy");
+                act("copying", synced, total, ToCopyText(total, synced, kept.Count));
             }
         }
         // Drive files are copied only after the photo loop finishes without stopping.
@@ -321,13 +330,26 @@
                 }
                 if (DriveCurrent(file))
                 {
+                    // It may have differed when the run began and been put right since.
+                    kept.Remove(file.Path);
                     continue;
                 }
                 try
                 {
                     // A Skipped outcome (a plain pull meeting an existing but different file)
-                    // counts as neither copied nor failed, so it stays in the "to copy" figure.
+                    // counts as neither copied nor failed. It is held in the kept set instead,
+                    // which leaves it out of the "to copy" figure.
                     DriveOutcome outcome = await CopyDriveFileAsync(peer, file, follow, ct);
+                    // The set was filled before the photos were copied, so it is corrected here
+                    // for files that appeared or went away on this PC in the meantime.
+                    if (outcome == DriveOutcome.Skipped)
+                    {
+                        kept.Add(file.Path);
+                    }
+                    else
+                    {
+                        kept.Remove(file.Path);
+                    }
                     if (outcome == DriveOutcome.Copied)
                     {
                         int num = copied;
@@ -373,7 +395,7 @@
                 }
                 if (copied % 10 == 0)
                 {
-                    act("copying", synced, total, $"{Math.Max(0, total - synced):N0} to copy");
+                    act("copying", synced, total, ToCopyText(total, synced, kept.Count));
                 }
             }
         }
@@ -490,7 +512,13 @@
         // The final state is "paused" when stopped with Paused set and "problem" for any other
         // stop, including a user cancel. Without a stop it is "problem" if anything failed and
         // "idle" otherwise.
-        act(stopped ? (_state.Paused ? "paused" : "problem") : ((failed > 0) ? "problem" : "idle"), synced, total, (note == "") ? "Everything is copied." : note);
+        act(stopped ? (_state.Paused ? "paused" : "problem") : ((failed > 0) ? "problem" : "idle"), synced, total, (note == "") ? DoneText(kept.Count) : note);
+        // The progress text only counts the kept files; the log says which ones they are. The
+        // note in the result stays empty for them, because keeping them is not a problem.
+        if (!stopped && kept.Count > 0)
+        {
+            AppLog.Info("duplicate", $"{kept.Count:N0} Drive file(s) differ from the other PC and were left as they are: {KeptNames(kept)}");
+        }
         return new ReplicaResult(copied, deleted, failed, synced, total, finished, note);
     }
 
@@ -753,6 +781,35 @@
         }
     }
 
+    /// <summary>
+    /// The progress text while copying. Kept Drive files are neither synced nor waiting, so they
+    /// are taken off the figure.
+    /// </summary>
+    private static string ToCopyText(int total, int synced, int kept)
+    {
+        return $"{Math.Max(0, total - synced - kept):N0} to copy";
+    }
+
+    /// <summary>
+    /// The progress text when nothing is left to copy. Mentions the Drive files a plain pull kept,
+    /// if there are any.
+    /// </summary>
+    private static string DoneText(int kept)
+    {
+        return (kept == 0)
+            ? "Everything is copied."
+            : $"Everything is copied, except {kept:N0} Drive file(s) that differ here and were left as they are.";
+    }
+
+    /// <summary>The first few kept paths in alphabetical order, and how many more there are.</summary>
+    private static string KeptNames(HashSet<string> kept)
+    {
+        const int Named = 5;
+        string names = string.Join(", ", kept.OrderBy((string p) => p, StringComparer.OrdinalIgnoreCase).Take(Named));
+        int more = kept.Count - Named;
+        return (more > 0) ? $"{names} and {more:N0} more" : names;
+    }
+
     /// <summary>The result of one attempt to copy a Drive file.</summary>
     private enum DriveOutcome
     {
